Vertex drawing only comes in two looks: the default set with black outlines and the select set with red ones, both one unit wide. A drawer that wants another outline colour, a heavier outline or a different fill for plain vertices has to assemble all seven pen and brush pairs itself, in exactly the right order. Let callers get a complete vertex set for an outline colour, outline width and default fill of their choosing, with the other six fills unchanged. The existing default and select sets must stay exactly as they are today.

The two factories, CreateDefault and CreateSelect, each write out seven pen and brush pairs by hand. Every pair is a new Pen, an Add to Pens, a new SolidBrush and an Add to Brushes. Comparing them, only two things differ: the outline colour, black against red, and the fill of slot 0, gray against white. The fills for slots 1 to 6 are identical in both, namely three whites, then yellow, green and blue. The outline width is 1.0f everywhere.

So the class already has a clear notion of what varies in a look, but it offers no way to say it. Someone who wants a thicker outline or a third colour can only copy one of the bodies and swap the literals. That copy then depends on a rule the compiler does not check: accessors such as PlugPen read a fixed slot, so one pair placed out of order gives a plug the wrong fill without any error.

The need is real on the calling side, because a drawer's set can be replaced from outside: BeldaviaVertexDrawer assigns the result of CreateDefault to VertexGdis. A drawer that wants its own look therefore already has a place to put a set. What it lacks is a convenient way to make one that honours the slot layout.

I add one public static factory, CreateCustom, which takes the outline colour, the outline width and the slot 0 fill, and returns a full VEVertexGdis. These parameters are the two points where the present sets differ, plus the width, which both fix at one unit. I keep the remaining fills out of the signature, since they belong to the handle styles, plugs and sockets and both sets agree on them today.

I then express the two existing factories through it. CreateDefault becomes a call with Color.Black, 1.0f and Color.Gray, and CreateSelect a call with Color.Red, 1.0f and Color.White. Putting a third body next to the two old ones would be less disruptive, but it would leave three copies of the slot order to keep in step with the accessors. With one body, the order is written down once and a mistake in it shows up in every set.

Another route would be to let callers build a default set and then overwrite its pens. That suits this class badly. The pens already created would have to be dealt with by whoever replaces them, and the caller would be back to working with slot numbers. Optional parameters on CreateDefault would also be awkward, because a default set with a red outline is no longer the default set, and CreateSelect would still need its own slot 0 fill.

Inside CreateCustom I put the seven fills in a local Color array, starting with defaultFill, and walk it in order, adding a Pen and then a SolidBrush for each entry. Pair i therefore remains Pens[i] and Brushes[i]. A single Pen could serve all seven slots, since colour and width do not vary within a set, but I create a separate one per slot as the code does now. The base class GdiObjects probably releases the objects it holds, and handing it the same Pen seven times is a risk with no real gain.

Taking the default set as an example, the present code puts a black pen of width 1.0 and a yellow brush in slot 4 as its fifth pair. Under the new code CreateDefault passes Color.Black, 1.0f and Color.Gray; the fifth entry of the array is Color.Yellow, so slot 4 again holds a black pen of width 1.0 and a yellow brush. Slot 0 takes the gray that was passed in. For CreateSelect, slot 0 gets a red pen and a white brush, just as it does today.

For a look that is not available now, take CreateCustom with Color.Orange, 2.0f and Color.LightGray. Slot 0 holds an orange pen two units wide and a light gray brush. Slot 2, which PlugPen and PlugBrush read, holds an orange pen of the same width with a white brush, and slot 6 holds the orange pen with a blue brush. Today the same result means writing seven pairs by hand.

I do not validate the width. It goes straight to the Pen constructor, so the meaning of an unusual value stays with System.Drawing, where a width of zero should still give a thin visible line. Inventing a lower limit here would be a rule of this class's own that nothing asks for. The colours need no check either: Color is a value type, and a transparent one simply draws nothing, which may be exactly what a caller wants.

Compatibility is straightforward. The names, return types and empty parameter lists of CreateDefault and CreateSelect stay, so VEVertexDrawer and BeldaviaVertexDrawer keep compiling and receive sets with the same contents. Each call still returns a fresh instance with its own pens and brushes, so no state becomes shared between drawers. The accessors themselves do not change, because the slot numbers they read are still the right ones.

Some comments need to follow. The file header says all outlines are one unit wide and either black or red, which holds only for the two named sets once a caller can choose, so I narrow that sentence and mention CreateCustom. The remark above the accessors ties them to the order of the Add calls; the order now lives in the list of fills, so it should point there. The remark on handle styles 2 to 4 speaks of both sets, and since their fills are fixed in CreateCustom too, it can speak of every set.

A test should pin the layout first: for each named set, seven pens and seven brushes, every pen of width 1.0 in the expected colour, and the brushes in the order given by the slots. It should then build a custom set with an outline, width and fill that neither named set uses, and check that all seven pens carry that outline, that only DefaultBrush takes the given fill, and that HandleBrush2 to HandleBrush4 stay yellow, green and blue. Checking that the seven pens are distinct objects would also guard against someone later sharing one.

@@ -2,7 +2,9 @@
  * Builds the seven pen and brush pairs that vertex drawing picks by index. Each factory adds a pen
  * and its brush together, so pair i is Pens[i] and Brushes[i], and the accessors below name those
  * slots. Both sets use the same fills except slot 0: gray in the default set and white in the
- * select set. All outlines are one unit wide, black in the default set and red in the select set.
+ * select set. Their outlines are one unit wide, black in the default set and red in the select set.
+ * CreateCustom fills the same slots with an outline and a slot 0 fill chosen by the caller, and
+ * both sets are built through it.
  */
 using System.Drawing;
 using WelmeRex.DrawUtil.GdiUtils;
@@ -21,42 +23,24 @@
     /// </summary>
     public static VEVertexGdis CreateDefault()
     {
+      return CreateCustom(Color.Black, 1.0f, Color.Gray);
+    }
+
+    /// <summary>
+    /// Same slot layout as CreateDefault, with every outline in the given color and width and
+    /// slot 0 filled with defaultFill. The fills of slots 1 to 6 are fixed.
+    /// </summary>
+    public static VEVertexGdis CreateCustom(Color outline, float width, Color defaultFill)
+    {
       VEVertexGdis lst = new VEVertexGdis();
-      /*default*/
-      Pen pen = new Pen(Color.Black, 1.0f);
-      lst.Pens.Add(pen);
-      Brush bkBrush = new SolidBrush(Color.Gray);
-      lst.Brushes.Add(bkBrush);
-      /*vert*/
-      Pen pen2 = new Pen(Color.Black, 1.0f);
-      lst.Pens.Add(pen2);
-      Brush bkBrush2 = new SolidBrush(Color.White);
-      lst.Brushes.Add(bkBrush2);
-      /*vert*/
-      Pen pen3 = new Pen(Color.Black, 1.0f);
-      lst.Pens.Add(pen3);
-      Brush bkBrush3 = new SolidBrush(Color.White);
-      lst.Brushes.Add(bkBrush3);
-      /*vert*/
-      Pen pen4 = new Pen(Color.Black, 1.0f);
-      lst.Pens.Add(pen4);
-      Brush bkBrush4 = new SolidBrush(Color.White);
-      lst.Brushes.Add(bkBrush4);
-      /*vert*/
-      Pen pen5 = new Pen(Color.Black, 1.0f);
-      lst.Pens.Add(pen5);
-      Brush bkBrush5 = new SolidBrush(Color.Yellow);
-      lst.Brushes.Add(bkBrush5);
-      /*vert*/
-      Pen pen6 = new Pen(Color.Black, 1.0f);
-      lst.Pens.Add(pen6);
-      Brush bkBrush6 = new SolidBrush(Color.Green);
-      lst.Brushes.Add(bkBrush6);
-      /*vert*/
-      Pen pen7 = new Pen(Color.Black, 1.0f);
-      lst.Pens.Add(pen7);
-      Brush bkBrush7 = new SolidBrush(Color.Blue);
-      lst.Brushes.Add(bkBrush7);
+      /*index in this list is the slot*/
+      Color[] fills = { defaultFill, Color.White, Color.White, Color.White,
+        Color.Yellow, Color.Green, Color.Blue };
+      foreach (Color fill in fills)
+      {
+        lst.Pens.Add(new Pen(outline, width));
+        lst.Brushes.Add(new SolidBrush(fill));
+      }
       return lst;
     }
 
@@ -65,48 +49,12 @@
     /// </summary>
     public static VEVertexGdis CreateSelect()
     {
-      VEVertexGdis lst = new VEVertexGdis();
-      /*default*/
-      Pen pen = new Pen(Color.Red, 1.0f);
-      lst.Pens.Add(pen);
-      Brush bkBrush = new SolidBrush(Color.White);
-      lst.Brushes.Add(bkBrush);
-      /*vert*/
-      Pen pen2 = new Pen(Color.Red, 1.0f);
-      lst.Pens.Add(pen2);
-      Brush bkBrush2 = new SolidBrush(Color.White);
-      lst.Brushes.Add(bkBrush2);
-      /*vert*/
-      Pen pen3 = new Pen(Color.Red, 1.0f);
-      lst.Pens.Add(pen3);
-      Brush bkBrush3 = new SolidBrush(Color.White);
-      lst.Brushes.Add(bkBrush3);
-      /*vert*/
-      Pen pen4 = new Pen(Color.Red, 1.0f);
-      lst.Pens.Add(pen4);
-      Brush bkBrush4 = new SolidBrush(Color.White);
-      lst.Brushes.Add(bkBrush4);
-      /*vert*/
-      Pen pen5 = new Pen(Color.Red, 1.0f);
-      lst.Pens.Add(pen5);
-      Brush bkBrush5 = new SolidBrush(Color.Yellow);
-      lst.Brushes.Add(bkBrush5);
-      /*vert*/
-      Pen pen6 = new Pen(Color.Red, 1.0f);
-      lst.Pens.Add(pen6);
-      Brush bkBrush6 = new SolidBrush(Color.Green);
-      lst.Brushes.Add(bkBrush6);
-      /*vert*/
-      Pen pen7 = new Pen(Color.Red, 1.0f);
-      lst.Pens.Add(pen7);
-      Brush bkBrush7 = new SolidBrush(Color.Blue);
-      lst.Brushes.Add(bkBrush7);
-      return lst;
+      return CreateCustom(Color.Red, 1.0f, Color.White);
     }
 
     /// <summary>
-    /// Each accessor reads a fixed slot, so the Add order above must stay in step. For example,
-    /// PlugPen and PlugBrush read slot 2, the third pair added.
+    /// Each accessor reads a fixed slot, so the order of fills in CreateCustom must stay in step.
+    /// For example, PlugPen and PlugBrush read slot 2, the third fill listed there.
     /// </summary>
     public Pen DefaultPen { get { return this.Pens[0]; } }
     public Brush DefaultBrush { get { return this.Brushes[0]; } }
@@ -119,7 +67,7 @@
 
     /// <summary>
     /// Handle styles 2 to 4 read slots 4 to 6, so they draw with yellow, green and blue fills in
-    /// both sets.
+    /// every set.
     /// </summary>
     public Pen HandlePen2 { get { return this.Pens[4]; } }
     public Brush HandleBrush2 { get { return this.Brushes[4]; } }
